The raid screen's countdown does not know that a raid can end. After the deadline it keeps counting into negative hours, minutes and seconds, with the boss model and the start button still on show. With more than a day left, the days are dropped, so the time looks far shorter than it is.

The countdown should include days when there are any and turn red for the last ten minutes. Once time is up, it should say the raid has ended and hide both the boss and the start button. Within the final day the wording stays as it is.

The boss panel keeps endTime as a TimeSpan made from the ticks of a fixed local date and time, 2015-04-18 17:54:00. Every frame it subtracts the ticks of DateTime.Now and writes the hours, minutes and seconds into lb_TimeLimitValue whenever the seconds component differs from the previous one. Nothing in that path asks whether the result is still positive, and nothing outside the label ever learns what the result was.

The first consequence is easy to work out. At 17:55:05 on the closing day the difference is minus sixty-five seconds. TimeSpan gives signed components, so the present format produces "0시간 -1분 -5초", and the number keeps growing in the wrong direction for as long as the form is open. Since the deadline is a fixed past date, this is what anyone with a correct clock sees when opening the form.

The second consequence comes from using Hours, which is a component from 0 to 23 for a positive span and not a total. At 15:52:30 on 16 April there are two days, two hours, one minute and thirty seconds left, and the label reads "2시간 1분 30초". The player is told that about two hours remain when it is more than fifty. Showing "2일 2시간 1분 30초" fixes that. When Days is zero I keep the existing three-part format exactly, so 3,930 seconds still reads "1시간 5분 30초".

I could patch the label alone by clamping at zero and adding the days. That would stop the odd numbers but leave a screen that says nothing is left while still showing a boss and a start button. What is missing is a notion of where the raid stands, so I want a small phase value: open, closing, over, plus a starting value meaning that no countdown has run yet.

The arithmetic moves into its own private class, RaidCountdown, which receives the current time as an argument and works out the remaining time, the phase and the text. The boss panel then only puts those results on screen. Leaving it all inside UpdateServerTime would mix date rules with color and model handling in one method that reads the clock itself, and that makes the boundaries awkward to reason about.

The deadline can now be held as a DateTime. Subtracting one DateTime from another already gives a TimeSpan, so the detour through ticks is not needed. Both values are local, as they are today, so the meaning of the fixed moment does not shift. I leave the date itself alone, because choosing a real schedule is a separate matter and probably depends on the server.

The boundaries need care. Any remaining time above zero and up to exactly ten minutes counts as closing, and zero or less counts as over. With half a second left the label reads "0시간 0분 0초" and the phase is still closing. When the deadline arrives the whole seconds are still zero, so a test on seconds alone would never redraw and the ended text would not appear. For that reason the redraw condition also fires when the phase changes.

That same condition covers a small gap at the beginning. The stored remaining time starts at zero, so today a first tick that lands on a seconds component of zero leaves whatever text the label already had until the next second. Since the phase always leaves its starting value on the first tick, the first one now always draws. I also compare total whole seconds instead of the seconds component, so a pause of exactly one minute no longer looks like no change.

Clamping the remaining time at zero does more than avoid negative numbers. Once the raid is over, both the seconds and the phase stop changing, so the panel stops rewriting the label every second. If the device clock is set back before the deadline, the next tick finds time left again, and the model and the button come back. I prefer that to a one-way latch, because the form already trusts the local clock for everything else here.

For the last ten minutes the label turns red. Its own color has to be remembered first, because the inspector may have given it any color, and it goes back to that color in every other phase, including the ended one. I take it when the countdown is created, before anything can have changed it. The red stays a constant in the code, so existing prefabs need no new wiring.

Hiding the boss requires keeping the instantiated object, which is currently only a local in CreateRaidBoss. I store it as soon as it is known to be non-null and before the bossSlot check, so a model that was created but never placed is hidden too. If the resource fails to load, the field stays null and only the label reacts.

The start button belongs to the other panel, so the form has to carry the news across. OnUpdate returns the current phase, and the form compares it with the last one it passed on, calling the info panel only when they differ. An event between the panels would also work, but the form already drives the boss panel from Update, so a return value is the shorter path. Only the start button is hidden; the info panel's other two buttons are left as they are, since they are not about entering the raid.

The early return in the boss panel's SetInfo needs attention as well. Today OnUpdate still runs after it, with an endTime that was never set, and it can write to a label that may itself be the missing one. With the countdown created only in SetServerTime, a null countdown marks the panel as not set up. OnUpdate then does nothing but return the starting phase, and the start button stays as it was.

FormsTests opens Form_Raid by name, and that keeps working because the form's public members do not change and the reworked OnUpdate sits on a private nested class. A useful test opens the form after the deadline and checks for "레이드 종료", an inactive start button and an inactive boss model. The points to pin down in the countdown are more than a day left, exactly ten minutes left, under one second left, and the deadline itself.

@@ -4,7 +4,9 @@
  * form builds one RaidInfo with the parameterless SetRaidInfo and hands that same struct to both
  * serialized sub-panels. A sub-panel whose labels are not wired in the inspector logs an error and
  * skips its setup. Update forwards to the boss panel every frame so its countdown label can
- * refresh. Closing the form switches the background music and, once the close completes, shows the
+ * refresh, and tells the info panel whenever the raid phase changes. Once the end time is reached
+ * the label shows an ended text, and the boss model and the raid start button are hidden.
+ * Closing the form switches the background music and, once the close completes, shows the
  * lobby's main buttons again.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     [SerializeField]
     private RaidInfoPanel       m_InfoPanel;
     /// <summary>
+    /// Stage of the raid as given by the time left. None means that no countdown has run yet.
+    /// </summary>
+    private enum RaidPhase
+    {
+        None,
+        Open,
+        Closing,
+        Over
+    }
+    // Last phase passed to the info panel, so that panel is only told about changes.
+    private RaidPhase           m_ePhase = RaidPhase.None;
+    /// <summary>
     /// Only hooked to the base CloseButtonClicked in SetButton; when it is left unassigned, no
     /// handler is attached.
     /// </summary>
@@ -28,12 +42,16 @@
         Init();
     }
     /// <summary>
-    /// Start runs before the first Update, so endTime is already set when the countdown first
-    /// ticks.
+    /// Start runs before the first Update, so the countdown already exists when it first ticks.
     /// </summary>
     void Update()
     {
-        m_BossPanel.OnUpdate();
+        RaidPhase phase = m_BossPanel.OnUpdate();
+        if (phase != m_ePhase)
+        {
+            m_ePhase = phase;
+            m_InfoPanel.SetPhase(phase);
+        }
     }
     #endregion
 
@@ -135,19 +153,24 @@
 
     /// <summary>
     /// Owns the countdown, HP display and boss slot; SetInfo runs once from Init and OnUpdate every
-    /// frame, and the two share endTime and serverTime.
+    /// frame, and the two share countdown.
     /// </summary>
     [Serializable]
     private class RaidBossPanel
     {
+        // 마감 임박일 때 남은 시간 글자 색
+        private static readonly Color ClosingColor = Color.red;
+
         public UILabel lb_TimeLimitValue;
-        // 레이드 보스 끝나는 시간 - 현재 시간 = 남은 시간
-        TimeSpan endTime;        
-        /// <summary>
-        /// Last computed remaining time; UpdateServerTime compares its Seconds part with the fresh
-        /// value to decide whether to redraw. It starts at zero.
-        /// </summary>
-        TimeSpan serverTime;
+        // Color the label had before the countdown started; used in every phase but Closing.
+        Color normalColor;
+        /// <summary>
+        /// Created by SetServerTime. It stays null when SetInfo stops at its component check, and
+        /// OnUpdate then leaves the panel alone.
+        /// </summary>
+        RaidCountdown countdown;
+        // 생성된 보스 모델, 레이드가 끝나면 숨김
+        GameObject bossModel;
 
         public UILabel lb_Hp;         
         public UISlider lb_HpSlider;
@@ -168,15 +191,23 @@
                return ;
            }
 
-           // The end time must be set before OnUpdate first subtracts from it; Start running
-           // before Update keeps this order.
+           // Creates the countdown; until then OnUpdate has nothing to tick.
            SetServerTime();
            SetHp(info.iBossHP);
            CreateRaidBoss(info.sResourceCode, baseForm);
         }
-        public void OnUpdate()
-        {
+        /// <summary>
+        /// Ticks the countdown and returns the current phase, or None when the panel was not set up.
+        /// </summary>
+        public RaidPhase OnUpdate()
+        {
+            if (countdown == null)
+            {
+                return RaidPhase.None;
+            }
+
             UpdateServerTime();
+            return countdown.Phase;
         }
         #endregion
 
@@ -209,10 +240,10 @@
         
         private void SetServerTime()
         {
-            // endTime holds the ticks of a fixed local date and time as a TimeSpan, so subtracting
-            // a TimeSpan built from DateTime.Now.Ticks gives the time left until that moment.
-            endTime = new TimeSpan(
-                new DateTime(2015, 4, 18, 17, 54, 0).Ticks);
+            // The end is a fixed local date and time; UpdateServerTime ticks with DateTime.Now,
+            // which is local too, so the difference is the time left until that moment.
+            countdown = new RaidCountdown(new DateTime(2015, 4, 18, 17, 54, 0));
+            normalColor = lb_TimeLimitValue.color;
 
         }
 
@@ -227,6 +258,8 @@
                 GameObject createObj = UnityEngine.Object.Instantiate(obj) as GameObject;
                 if (createObj != null)
                 {
+                    // Kept even when there is no bossSlot, so ShowPhase can hide it either way.
+                    bossModel = createObj;
                     if (bossSlot != null)
                     {
                         // The depth is set before reparenting; the clone is then scaled to 30 and
@@ -251,28 +284,98 @@
         }
         private void UpdateServerTime()
         {
-            // Keep the previous seconds component so it can be compared after recomputing.
-            int second = serverTime.Seconds;
-
-            // 현재 시간을 잡고 남은 시간을 구함
-            serverTime = endTime.Subtract(new TimeSpan(DateTime.Now.Ticks));
-
-            // 초가 업데이트 될 때마다 시간 갱신 1초 마다
-            if (second != serverTime.Seconds)
-            {
-                // These are TimeSpan components: with 3,930 seconds left, Hours is 1, Minutes 5
-                // and Seconds 30, so the label shows 1시간 5분 30초.
-                lb_TimeLimitValue.text = string.Format("{0}시간 {1}분 {2}초", serverTime.Hours, serverTime.Minutes, serverTime.Seconds);
-            }
-            else
-            {
+            // 초가 업데이트 되거나 단계가 바뀔 때만 갱신
+            if (countdown.Tick(DateTime.Now))
+            {
+                lb_TimeLimitValue.text = countdown.GetText();
+                ShowPhase(countdown.Phase);
+            }
+        }
+        /// <summary>
+        /// Colors the time label and shows or hides the boss model. Nothing is latched, so a device
+        /// clock that is set back before the end time brings the boss back.
+        /// </summary>
+        private void ShowPhase(RaidPhase phase)
+        {
+            lb_TimeLimitValue.color = phase == RaidPhase.Closing ? ClosingColor : normalColor;
+            if (bossModel != null)
+            {
+                bossModel.SetActive(phase != RaidPhase.Over);
             }
         }
         #endregion
     }
     /// <summary>
+    /// Works out the time left until the raid ends, the phase that follows from it and the text to
+    /// show. It touches no label or model; RaidBossPanel puts the results on screen.
+    /// </summary>
+    private class RaidCountdown
+    {
+        // 마감 임박으로 보는 남은 시간
+        private static readonly TimeSpan ClosingTime = new TimeSpan(0, 10, 0);
+
+        private readonly DateTime endTime;
+        // Last computed remaining time, never below zero.
+        private TimeSpan remainTime;
+
+        public RaidPhase Phase { get; private set; }
+
+        public RaidCountdown(DateTime endTime)
+        {
+            this.endTime = endTime;
+            Phase = RaidPhase.None;
+        }
+        /// <summary>
+        /// Recomputes the remaining time for now. Returns true when the whole seconds left or the
+        /// phase differ from the previous call, which is when the display has to be redrawn.
+        /// </summary>
+        public bool Tick(DateTime now)
+        {
+            long beforeSecond = GetWholeSeconds();
+            RaidPhase beforePhase = Phase;
+
+            // 레이드 보스 끝나는 시간 - 현재 시간 = 남은 시간
+            remainTime = endTime.Subtract(now);
+            if (remainTime < TimeSpan.Zero)
+            {
+                remainTime = TimeSpan.Zero;
+            }
+            Phase = FindPhase();
+
+            // During the last second the whole seconds are already 0, so only the phase tells that
+            // the end has been reached.
+            return beforePhase != Phase || beforeSecond != GetWholeSeconds();
+        }
+        public string GetText()
+        {
+            if (Phase == RaidPhase.Over)
+            {
+                return "레이드 종료";
+            }
+            if (remainTime.Days > 0)
+            {
+                return string.Format("{0}일 {1}시간 {2}분 {3}초", remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            }
+            // These are TimeSpan components: with 3,930 seconds left, Hours is 1, Minutes 5 and
+            // Seconds 30, so the text is 1시간 5분 30초.
+            return string.Format("{0}시간 {1}분 {2}초", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+        }
+        private RaidPhase FindPhase()
+        {
+            if (remainTime == TimeSpan.Zero)
+            {
+                return RaidPhase.Over;
+            }
+            return remainTime <= ClosingTime ? RaidPhase.Closing : RaidPhase.Open;
+        }
+        private long GetWholeSeconds()
+        {
+            return remainTime.Ticks / TimeSpan.TicksPerSecond;
+        }
+    }
+    /// <summary>
     /// Shows the player's entry limit, participation count, rank and damage, and hooks its three
-    /// buttons; Form_Raid.Init calls SetInfo once.
+    /// buttons; Form_Raid.Init calls SetInfo once and Form_Raid.Update calls SetPhase on changes.
     /// </summary>
     [Serializable]
     private class RaidInfoPanel
@@ -307,6 +410,16 @@
         public MIButton bt_Reward;
 
         #region Public Method
+        /// <summary>
+        /// Hides the raid start button once the raid is over; the other two buttons stay.
+        /// </summary>
+        public void SetPhase(RaidPhase phase)
+        {
+            if (bt_RaidStart != null)
+            {
+                bt_RaidStart.gameObject.SetActive(phase != RaidPhase.Over);
+            }
+        }
         public void SetInfo(gStruct.RaidInfo info)
         {
             // If any value label is missing, nothing is shown and no button handlers are attached,
